Every weapon shares one hard-coded floor of 0.5 seconds between attacks. A weapon designed to fire faster than that, say every 0.3 seconds, is silently slowed to 0.5 before it ever attacks. There is also no way to give a slow, heavy weapon a higher floor so that stacked haste cannot turn it into a rapid-fire weapon. Each weapon should have its own minimum interval. It should be set in the inspector or from code, and weapons set up in code should be able to adjust it. Existing weapons must keep behaving exactly as they do now.

Right now `UpdateAttacks` begins every frame by checking `Current_FireRate` against the literal 0.5f. It writes 0.5f into the field whenever the value is lower, then adds `Time.deltaTime` to the timer and compares. `ApplyUpgrades` computes `Current_FireRate` as `Base_FireRate` minus the path cooldown share and the global haste share, and applies no lower bound of its own. The floor therefore exists in only one place, and it is a magic number that every weapon inherits the same way.

That causes two problems. First, a weapon's designed base interval cannot be below half a second. With `Base_FireRate` 0.3 and no bonuses, `Init` sets `Current_FireRate` to 0.3. The first `UpdateAttacks` then raises it to 0.5, so the authored value never matters. Second, the floor cannot be raised per weapon. A weapon whose attack lasts a long time, or whose effect is meant to be rare, is pushed toward 0.5 by enough haste like everything else. Both problems come from the same cause: the floor belongs to the class, not to the weapon.

I want a per-weapon serialized minimum interval, `Min_FireRate`, with a field initializer of 0.5f held in a `Default_Min_FireRate` constant. Prefabs that were saved before the field existed have no stored value for it, so Unity falls back to the initializer. Weapons built in code through the level helper also get the initializer, because `AddComponent` runs it. So every existing weapon keeps exactly the 0.5 second floor it has today, and the timing those weapons show in the session and rule checks does not move.

I also want a lowest allowed floor, `Lowest_Min_FireRate`, set to 0.05. If the minimum could be zero or negative, a weapon with enough haste would reach `Current_FireRate` at or below zero. The timer comparison `Current_Time_To_Next_Attack < Current_FireRate` would then fail on every frame, so `AttackEffect` would run every frame. A small positive lowest floor rules that out, whatever the inspector or a caller supplies. NaN gets the same treatment, because a NaN minimum would make every comparison against it false and disable the clamp entirely.

The clamp itself moves into one protected helper, `ClampFireRate`, which raises `Current_FireRate` to `Min_FireRate` when it is lower. `UpdateAttacks` keeps calling it before the timer check, so the field is still mutated in place as it is today. I keep the clamp there, and do not move it only into `ApplyUpgrades`, because subclasses override `ApplyUpgrades`. The fox weapon does, for example, and an override that skips the base call would otherwise escape the floor. `ApplyUpgrades` also calls the helper right after computing the fire rate. That way the stat an upgrade screen or inspector shows already reflects the floor, instead of showing a value that is corrected one frame later.

`Init` sanitises `Min_FireRate` and clamps right after copying `Base_FireRate`. The clamp there only moves forward a correction that the first `UpdateAttacks` would make anyway. The sanitising covers a value that was serialised before the lowest floor existed, or one set by reflection. For edits in the inspector I add a private `OnValidate` that sanitises the field, so a designer sees the corrected value at once. A subclass that declares its own `OnValidate` would probably replace this one, which is harmless, because `Init` sanitises again anyway.

For code that builds weapons, `SetMinimumFireRate` stores the sanitised value. Raising the floor only needs a clamp. Lowering it is trickier: once `Current_FireRate` has been clamped upward, the true computed value is gone, and a plain clamp would leave the weapon stuck at the old floor. So when the weapon has been initialised, which I detect as `Current_Level > 0` because `Init` always ends with `Upgrade` taking the level to at least 1, the setter calls `ApplyUpgrades`. That rebuilds the stats from base values, path modifiers and the global values. Calling `ApplyUpgrades` at any moment is already normal, because the `DataManager` change events do exactly that. Before `Init` I only clamp, since `Init` overwrites `Current_FireRate` from `Base_FireRate` anyway. Calling `ApplyUpgrades` that early would also build `Current_Scale` from a `Base_Scale` that `Init` has not captured yet.

I also add two read-only accessors. `GetMinimumFireRate` returns the floor. `GetFireInterval` returns the larger of `Current_FireRate` and `Min_FireRate`, which is the interval the timer actually waits for even in the moment before the clamp runs. UI or tests can use these without reaching into protected fields.

Here is a worked example with the default floor. Take `Base_FireRate` 1, a path cooldown modifier of 0.1 and haste 0.6. `ApplyUpgrades` gives 1 - (0.1 + 0.6) = 0.3. Today the field holds 0.3 until the next `UpdateAttacks` raises it to 0.5. With the new code it becomes 0.5 inside `ApplyUpgrades` itself, and the firing interval is 0.5 in both cases. With haste 1.2 the computed value is 1 - 1.3 = -0.3. Today the next frame corrects it to 0.5, and after the change it is 0.5 immediately. The comment in `ApplyUpgrades` that gives the 0.7 example stays true, and I extend it to mention the floor.

Now a weapon that needs the new option. It has `Base_FireRate` 0.3 and `Min_FireRate` set to 0.25 in the inspector. Today it fires every 0.5 seconds. After the change, `Init` leaves `Current_FireRate` at 0.3 and it fires every 0.3 seconds. With haste 0.4 it computes 0.18, which is raised to 0.25. A heavy weapon with `Base_FireRate` 3 and `Min_FireRate` 2 computes 1.5 under haste 0.5 and is held at 2, where today it would fire every 1.5 seconds.

For edge cases, `OnDestroy` resets `Current_FireRate` to the base value and `Current_Level` to 0 without touching `Min_FireRate`. A later `SetMinimumFireRate` then takes the clamp-only branch, which matches a fresh weapon. `IncreaseLevel` could in principle raise the level without `Init`, and the setter would then rebuild stats early. I accept that because the method is documented as a bypass and callers probably only use it after `Init`. A subclass that writes `Current_FireRate` directly is still caught by the clamp in `UpdateAttacks`.

The comments need updating. The header describes `UpdateAttacks` only as waiting for the fire-rate interval, so it gains a sentence about the per-weapon minimum and its default. The comment inside `UpdateAttacks` names 0.5 seconds and now refers to the field instead.

Tests should pin down several things. A weapon with no explicit setting still clamps to 0.5. A weapon with a base below 0.5 and a lower minimum fires at its base rate. `SetMinimumFireRate` with zero, a negative value or NaN stores 0.05. Lowering the floor on an initialised weapon whose rate was clamped restores the computed rate. After `ApplyUpgrades` with heavy haste, `Current_FireRate` already equals the floor, before any `UpdateAttacks` call runs.

@@ -3,8 +3,10 @@
  * subscribes ApplyUpgrades to DataManager's attack, haste and size change events, resets the
  * UpgradePath and calls Upgrade once, so the level starts at 1. UpdateAttacks is called each frame
  * by the slot list; it accumulates time and calls AttackEffect once the fire-rate interval is
- * reached, and overrides call the base to reset that timer. ApplyUpgrades rebuilds current stats
- * from base stats, path modifiers and global DataManager values.
+ * reached, and overrides call the base to reset that timer. The interval never drops below the
+ * weapon's own minimum fire rate, which defaults to 0.5 seconds and can be set in the inspector
+ * or through SetMinimumFireRate. ApplyUpgrades rebuilds current stats from base stats, path
+ * modifiers and global DataManager values.
  */
 using Interfaces;
 using UnityEngine;
@@ -43,6 +45,15 @@
     [SerializeField]
     protected float Current_AttackDuraration;
 
+    [SerializeField]
+    [Tooltip("Shortest time in seconds between two attacks, however much haste or cooldown reduction the weapon gets.")]
+    protected float Min_FireRate = Default_Min_FireRate;
+
+    // Weapons that never set a minimum keep the old shared floor. No weapon may go below the
+    // lowest floor, so haste can never make an attack fire on every frame.
+    protected const float Default_Min_FireRate = 0.5f;
+    protected const float Lowest_Min_FireRate = 0.05f;
+
     [SerializeField] 
     public float Current_Time_To_Next_Attack;
 
@@ -58,6 +69,8 @@
         Current_Time_To_Next_Attack = 0f;
         Current_Damage = Base_Damage;
         Current_FireRate = Base_FireRate;
+        Min_FireRate = SanitizeMinFireRate(Min_FireRate);
+        ClampFireRate();
         Current_AttackDuraration = Base_AttackDuraration;
         Base_Scale = transform.localScale;
         Current_Scale = Base_Scale;
@@ -83,10 +96,10 @@
 
     public void UpdateAttacks()
     {
-        // The fire rate is raised to at least 0.5 seconds before every timer check, so haste
-        // cannot make the interval shorter than that.
-        if (Current_FireRate < 0.5f)
-            Current_FireRate = 0.5f;
+        // The fire rate is raised to at least Min_FireRate before every timer check, so haste
+        // cannot make the interval shorter than that, even when an override of ApplyUpgrades
+        // skips the clamp there.
+        ClampFireRate();
         Current_Time_To_Next_Attack += Time.deltaTime;
         if (Current_Time_To_Next_Attack < Current_FireRate)
             return;
@@ -126,9 +139,11 @@
     {
         // Each bonus is a fraction of the base value added on top: Base_Damage 10, path 0.25 and
         // Attack 0.1 give 10 + 2.5 + 1 = 13.5. Fire rate subtracts both reductions, so base 1 with
-        // cooldown 0.1 and haste 0.2 gives 0.7.
+        // cooldown 0.1 and haste 0.2 gives 0.7. The result is then raised to Min_FireRate, so with
+        // the default 0.5 a base of 1 with cooldown 0.1 and haste 0.6 gives 0.3 and becomes 0.5.
         Current_Damage = Base_Damage + (Path.DamageModifier * Base_Damage) + (Base_Damage * DataManager.Instance.Attack);
         Current_FireRate = Base_FireRate - ((Path.CoolDownModifier * Base_FireRate) + (Base_FireRate * DataManager.Instance.Haste));
+        ClampFireRate();
         Current_Scale = Base_Scale + (Path.SizeModifier * Base_Scale) + (Base_Scale * DataManager.Instance.Size);
     }
 
@@ -145,4 +160,49 @@
         return canUpgrade;
     }
 
+    /// <summary>
+    /// Sets this weapon's shortest interval between attacks. Values below Lowest_Min_FireRate, or
+    /// NaN, are raised to it. Once the weapon is initialised its stats are rebuilt straight away,
+    /// so a lower floor frees the haste that the old floor had been cutting off.
+    /// </summary>
+    public void SetMinimumFireRate(float seconds)
+    {
+        Min_FireRate = SanitizeMinFireRate(seconds);
+        if (Current_Level > 0)
+            ApplyUpgrades();
+        else
+            ClampFireRate();
+    }
+
+    public float GetMinimumFireRate()
+    {
+        return Min_FireRate;
+    }
+
+    /// <summary>
+    /// The interval the attack timer waits for before AttackEffect runs.
+    /// </summary>
+    public float GetFireInterval()
+    {
+        return Mathf.Max(Current_FireRate, Min_FireRate);
+    }
+
+    protected void ClampFireRate()
+    {
+        if (Current_FireRate < Min_FireRate)
+            Current_FireRate = Min_FireRate;
+    }
+
+    static float SanitizeMinFireRate(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < Lowest_Min_FireRate)
+            return Lowest_Min_FireRate;
+        return seconds;
+    }
+
+    private void OnValidate()
+    {
+        Min_FireRate = SanitizeMinFireRate(Min_FireRate);
+    }
+
 }
